The search box on the move/write-off consumables page only finds a serial when the typed text appears in it as one unbroken piece with exactly the same capitals. Typing "ab12" misses "XAB123", and nobody can narrow a list with two remembered parts of a long serial. Let users type one or more fragments separated by spaces, in any order and letter case, and keep rows whose serial holds all of them. Spaces alone should not narrow anything, and a row without a serial should simply not match. This must hold for every kind of consumable; everything found today must still be found.

The page filters consumables in three steps: by the id of the chosen consumable, by the warehouse name when one is chosen, and by the text in BusquedaEntry when that is not empty. The last step is where the awkwardness sits. It calls x.nSerie.Contains(BusquedaEntry.Text), which is an ordinal substring test, and the comment beside the first use says so outright: "ab12" matches "Xab123" but not "AB12".

For a serial typed by hand on a phone or tablet that is a poor fit. Keyboards capitalise as they please, and serials tend to be long with a constant stretch in the middle. A user probably remembers the start and the last digits, not the whole run. Today the only option is to type one contiguous piece in the right case, and a slip gives an empty result that looks just like stock that is not there.

The same three steps are written out three times: for consumables with a serial number, for the write-off of type 2 that awaits get_datos_baja_sin_fifo, and for the remaining case, where the filtered list only decides whether the quantity can be entered. If I loosen the match in one place only, the same text means different things depending on the consumable picked. So the matching rule has to live in one spot that all three branches go through.

I therefore put the shared filtering into one method, FiltrarPorSeleccionYBusqueda, which takes the source list and returns the collection the branches already work with. The branches keep what really differs between them: where the rows come from and what happens to the result. The id and warehouse comparisons are carried over as they are, in the same order, so only the serial step changes meaning.

The serial step becomes two small pieces. One splits the typed text on white space and drops empty parts; the other checks that every fragment occurs somewhere in the serial, using IndexOf with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because serials are codes, not words: the result should not depend on the language the device is set to, as it could for the letter i under a Turkish culture.

Take the serial "XAB123" and the text "ab12". Under the present lines Contains looks for lower-case "ab12", finds none, and the row is dropped. Under the new lines there is a single fragment, "ab12", IndexOf returns 1, and the row stays. The text "Xab" against "Xab123" is kept before and after, which is the ordinary case that must not move.

Now take the serial "AB-00123" and the text "123 ab". At present the whole string with its space is searched for and the row is dropped. With the new lines the fragments are "123" and "ab"; both occur, so the row stays although the order is reversed. For "124 ab" the first fragment is missing and the row goes away. Each further fragment can only narrow the list, which is what someone typing more expects.

I want every row found today to remain found. If a serial contains the full typed text exactly, it also contains each space-separated part of it, and ignoring case only widens that. So a serial that itself has a space, such as "A 12", still answers to "A 12". The price is that "A 12" now also brings "12A"; I accept that, because it follows directly from fragments being allowed in any order.

Text made only of spaces needs a decision. Today " " is not empty, so it goes through Contains and drops every serial without a space in it. After splitting there are no fragments at all, and the filter is skipped just as for an empty box. The same holds for a trailing space while typing: "ab " behaves like "ab" instead of emptying the list between one fragment and the next.

A missing serial is the other edge. Calling Contains on a null nSerie throws, and since the handler is async void there is no caller to catch it. Whether such rows occur depends on the data, but the third branch deals with consumables that carry no serial number, so it is plausible. In the new check a null or empty serial is never a match once there is a fragment to look for; with no fragments the row is left alone.

The await in the type 2 branch deserves care. The present lines read the combos and BusquedaEntry.Text after the fresh list arrives, so an answer that comes back late is still filtered by what is in the box at that moment. I keep that by awaiting first and passing the finished list to the shared method, which reads the controls itself. Reading the text before the await would let a slow response show results for older input.

In the third branch the wider match has a visible effect beyond the list. With a warehouse chosen, an empty result hides Cantidad, disables Btn_Aceptar and shows an alert. Text that differs from the serial only in case leads there today; afterwards it counts as a match and the quantity is offered. That is intended, and it is why this branch must follow the same rule as the two that fill the grid.

I considered ranking exact or leading matches first, but the first two branches order by tUsado, which probably reflects which item ought to be used next, so I leave the order alone. I also leave hyphens significant: ignoring punctuation could merge serials that are truly different, and a user can already type the parts on either side of a hyphen as two fragments. The handler's signature stays, and so does the way other pages construct this one.

Tests should pin down a lower-case fragment finding an upper-case serial, two fragments in reverse order, a second fragment that is absent, a box with only spaces, and a row whose nSerie is null next to one that matches. Each is worth running for a consumable with serials and for type 2, plus one check in the third branch that Cantidad appears for a match in different case. The comments describing the serial step have to change too, as the old wording about case-sensitive matching would be false.

@@ -1,11 +1,13 @@
 /*
  * Filters and selects consumable items for moving or writing off. Each keystroke in the search box
- * filters by the chosen consumable, the warehouse and the serial text. Whether the result reaches
+ * filters by the chosen consumable, the warehouse and the serial text, which may hold several
+ * fragments separated by spaces, in any order and letter case. Whether the result reaches
  * gridConsumibles depends on tieneNserie and tipo_baja_consumibles. Grid selection and row
  * checkboxes keep each row's seleccionado flag in step. The quantity input falls back to 1 when
  * left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,9 +42,59 @@
             }
         }
         /// <summary>
+        /// Splits the search text on white space. Returns an empty array when the text is null,
+        /// empty or only spaces, which means that the serial must not be filtered.
+        /// </summary>
+        private static string[] ObtenerFragmentosBusqueda(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut on any white space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the serial holds every fragment, in any order and ignoring letter case. A row
+        /// without a serial never matches.
+        /// </summary>
+        private static bool ContieneTodosLosFragmentos(string nSerie, string[] fragmentos)
+        {
+            if (string.IsNullOrEmpty(nSerie))
+            {
+                return false;
+            }
+            // Ordinal comparison, so the result does not depend on the language of the device.
+            return fragmentos.All(f => nSerie.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Applies the filters shared by every search: consumable id, then warehouse name if a
+        /// warehouse is chosen, then the fragments typed in the search box. The controls are read
+        /// when this is called, so after an await it uses what is on screen at that moment.
+        /// </summary>
+        private ObservableCollection<itemHerramienta> FiltrarPorSeleccionYBusqueda(List<itemHerramienta> origen)
+        {
+            itemHerramienta consumible = (itemHerramienta)comboConsumibles.SelectedItem;
+            List<itemHerramienta> resultado = origen.FindAll(x => x.id == consumible.id);
+
+            if (comboAlmacenes.SelectedItem != null)
+            {
+                itemAlmacen almacen = (itemAlmacen)comboAlmacenes.SelectedItem;
+                resultado = resultado.FindAll(x => x.ubicacion == almacen.nombre);
+            }
+
+            string[] fragmentos = ObtenerFragmentosBusqueda(BusquedaEntry.Text);
+            if (fragmentos.Length > 0)
+            {
+                resultado = resultado.FindAll(x => ContieneTodosLosFragmentos(x.nSerie, fragmentos));
+            }
+
+            return resultado.ToObservableCollection();
+        }
+        /// <summary>
         /// Does nothing when no consumable is selected. Otherwise filters in a fixed order:
-        /// consumable id, then warehouse name if a warehouse is chosen, then serial text if the box
-        /// is not empty.
+        /// consumable id, then warehouse name if a warehouse is chosen, then the serial, which must
+        /// hold every fragment typed in the box.
         /// </summary>
         public async void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -52,17 +104,7 @@
             }
             if (comboConsumibles.SelectedItem != null && ((itemHerramienta)comboConsumibles.SelectedItem).tieneNserie)
             {
-                ObservableCollection<itemHerramienta> lista_serie_consumibles = listaHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                if (comboAlmacenes.SelectedItem != null)
-                {
-                    lista_serie_consumibles = lista_serie_consumibles.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)comboAlmacenes.SelectedItem).nombre).ToObservableCollection();
-                }
-                if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                {
-                    // Contains is an ordinal, case-sensitive substring test, so "ab12" matches
-                    // serial "Xab123" but not "AB12".
-                    lista_serie_consumibles = lista_serie_consumibles.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                }
+                ObservableCollection<itemHerramienta> lista_serie_consumibles = FiltrarPorSeleccionYBusqueda(listaHistorico.ToList());
                 // Sorted ascending by tUsado before being bound, so the grid is replaced by a new
                 // collection on every keystroke.
                 lista_serie_consumibles = lista_serie_consumibles.OrderBy(x => x.tUsado).ToList().ToObservableCollection();
@@ -76,15 +118,8 @@
                 // instead of using listaHistorico, then applies the same filters and ordering.
                 if (this.tipo_baja_consumibles == 2)
                 {
-                    ObservableCollection<itemHerramienta> listaSinFifo = (await get_datos_baja_sin_fifo()).ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                    if (comboAlmacenes.SelectedItem != null)
-                    {
-                        listaSinFifo = listaSinFifo.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)comboAlmacenes.SelectedItem).nombre).ToObservableCollection();
-                    }
-                    if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                    {
-                        listaSinFifo = listaSinFifo.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                    }
+                    // The list is awaited first, so a late answer is filtered by the current text.
+                    ObservableCollection<itemHerramienta> listaSinFifo = FiltrarPorSeleccionYBusqueda((await get_datos_baja_sin_fifo()).ToList());
                     listaSinFifo = listaSinFifo.OrderBy(x => x.tUsado).ToList().ToObservableCollection();
                     gridConsumibles.ItemsSource = listaSinFifo;
                     gridConsumibles.IsVisible = true;
@@ -93,15 +128,7 @@
                 {
                     // Here the filtered list is never bound to the grid; its count only decides
                     // whether the quantity input and the accept button are offered.
-                    ObservableCollection<itemHerramienta> lista_serie_consumibles = listaHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                    if (comboAlmacenes.SelectedItem != null)
-                    {
-                        lista_serie_consumibles = lista_serie_consumibles.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)comboAlmacenes.SelectedItem).nombre).ToObservableCollection();
-                    }
-                    if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                    {
-                        lista_serie_consumibles = lista_serie_consumibles.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                    }
+                    ObservableCollection<itemHerramienta> lista_serie_consumibles = FiltrarPorSeleccionYBusqueda(listaHistorico.ToList());
 
                     // With a warehouse chosen and no match, hides Cantidad, disables Btn_Aceptar
                     // and shows an alert; with no warehouse chosen, neither control is changed.
